A path can be marked for clipping and painted in the same step, for example with W followed by S or f. Today the new clip takes effect as soon as W or W* is read, so the painted path reports itself as its own clip, and a stroked outline loses its outer half. PDF applies the clip only after the path has been painted or ended. Objects should carry the clip that is really in force when they are drawn. Relatedly, an unrelated unpainted path that directly follows a clip should no longer vanish from the results.

HandleClip emits the clip path as an object of its own and then immediately assigns it to activeState.ClippingPath. The pending path is deliberately left in place, because the operator that follows W or W* still has to consume it. That is the trouble: PDF lets that following operator be a real painting operator and not just n, and it says the clip changes only once the path has been painted. Here the state already holds the new clip when S, f or B is handled, and the paint handlers probably copy ClippingPath from that state while building their object.

Take 0 0 100 50 re W S with no earlier clip and a line width of 4. Under the present lines the clip object is added, the state's clip becomes that object, and the stroke is then built against it. The stroke is thus confined to the rectangle it outlines, and the outer 2 units of the line are lost to anyone honouring the clip. With the new lines the state still has no clip while the stroke is built. The rectangle becomes the clip when the stroke handler finishes, so the next object is the first to refer to it.

The fix is to remember the clip instead of applying it. HandleClip stores its object in pendingClip, and a small FinishPath helper moves it into the state and starts a fresh path. The stroke, fill and fill-and-stroke handlers all end by replacing activePath, after their object has gone into visualObjects, so that is exactly the moment the clip should change. Calling the helper there keeps the two steps together and stops one handler from forgetting the clip.

I considered having the paint handlers look back at the last emitted object and use its stored previous clip when it is a clipping path. That would repeat a special case in three handlers and lean on output order to work out parser state. HandleEndPath already does this, and it shows why it is fragile. It discards the path whenever the last object is a clip, without knowing whether the clip came from this path or from an earlier one.

For example, 0 0 100 100 re W n 10 10 20 20 re n currently loses the second rectangle: the first n emits nothing, so the clip is still the last object when the second n arrives. With pendingClip the question is answered directly. The first n finds a waiting clip, applies it and drops the path. The second finds none and falls through to the branch that keeps unpainted geometry. Callers will therefore see an extra path object in streams of this shape, which is what that branch is meant to provide.

The check for a waiting clip has to come before the early return for an empty path. HandleClip emits and installs a clip even if no segments were collected, and a W n of that kind must still leave the clip installed. If the empty check came first, pendingClip would linger and be applied after some later, unrelated paint. An n with neither a path nor a waiting clip still returns without doing anything.

I keep the clip object where it is in the output, ahead of the painted object. The content extractor builds its collection straight from VisualObjects, so reordering would be a wider change than the problem needs. Only the clip reference on the painted object differs. One shift concerns malformed content: if W is followed by text or an image with no painting or n operator in between, the clip now waits for the next operator that ends a path. A path object is supposed to end that way, so I accept this.

Tests should pin down that in re W S, and likewise with f and B, the painted object carries the previous clip while the next object carries the new one. A second clip painted under a first one should show the stroke still referring to the first. The plain re W n case should still emit a single clip object that later objects reference, and the two-rectangle stream above should yield the clip followed by one unpainted path.

@@ -30,6 +30,11 @@
 		/// points are mapped through the CTM only when the path is painted.
 		/// </summary>
 		private List<PdfPathItem> activePath;
+		/// <summary>
+		/// Clip object emitted by W or W* that is not in force yet; it becomes the state's clipping
+		/// path once the operator that paints or ends the same path has been handled.
+		/// </summary>
+		private PdfPathVisualObject pendingClip;
 		/// <summary>
 		/// Output list in content-stream order, read by callers and by a parent parser after a
 		/// nested form has been parsed.
@@ -658,7 +663,7 @@
 			vio.GraphicsState.ExtGStateName = activeState.ExtGStateName;
 			this.visualObjects.Add(vio);
 
-			this.activePath = new List<PdfPathItem>();
+			this.FinishPath(activeState);
 		}
 		/// <summary>
 		/// Fill-only paint: the object has a brush but no pen. f* selects even-odd, and the other
@@ -688,7 +693,7 @@
 			vio.GraphicsState.ExtGStateName = activeState.ExtGStateName;
 			this.visualObjects.Add(vio);
 
-			this.activePath = new List<PdfPathItem>();
+			this.FinishPath(activeState);
 		}
 		/// <summary>
 		/// Fill-and-stroke paint: B* selects even-odd, and its closing form b* arrives here with an
@@ -720,12 +725,25 @@
 			vio.GraphicsState.ExtGStateName = activeState.ExtGStateName;
 			this.visualObjects.Add(vio);
 
+			this.FinishPath(activeState);
+		}
+		/// <summary>
+		/// Ends the pending path once it has been painted or discarded. A clip set on that path
+		/// takes effect only now, so it limits later objects but not the path's own painting.
+		/// </summary>
+		private void FinishPath(PdfGraphicsState activeState)
+		{
+			if (this.pendingClip != null)
+			{
+				activeState.ClippingPath = this.pendingClip;
+				this.pendingClip = null;
+			}
 			this.activePath = new List<PdfPathItem>();
 		}
 		/// <summary>
-		/// The clip path is emitted as an object of its own and then becomes the state's clipping
-		/// path, so objects drawn later reference it. The pending path is not reset here, so the
-		/// painting or n operator that follows in the stream consumes it.
+		/// The clip path is emitted as an object of its own and kept as the pending clip. Neither
+		/// the state's clipping path nor the pending path changes here; the painting or n operator
+		/// that follows in the stream consumes the path and puts the clip in force.
 		/// </summary>
 		private void HandleClip(PdfGraphicsState activeState, PdfContentStreamOperatorType op)
 		{
@@ -745,29 +763,23 @@
 			vio.GraphicsState.StrokeAlpha = activeState.StrokeAlpha;
 			vio.GraphicsState.ExtGStateName = activeState.ExtGStateName;
 			this.visualObjects.Add(vio);
-			activeState.ClippingPath = vio;
-		}
-		/// <summary>
-		/// n with an empty pending path does nothing.
+			this.pendingClip = vio;
+		}
+		/// <summary>
+		/// n puts a pending clip in force. Without one, an empty pending path does nothing.
 		/// </summary>
 		private void HandleEndPath(PdfGraphicsState activeState)
 		{
+			if (this.pendingClip != null)
+			{
+				// W n only discards the path that was just used for clipping. Emitting it again
+				// would duplicate the clip as an unpainted path.
+				this.FinishPath(activeState);
+				return;
+			}
+
 			if (this.activePath.Count == 0)
 				return;
-
-			// ignore endpath if previous visual object is an clippingPath
-			if (this.visualObjects.Count > 0)
-			{
-				// When the last emitted object is a clip, W n only discards the path that was just
-				// used for clipping. Emitting it again would duplicate the clip as an unpainted
-				// path.
-				PdfPathVisualObject vio = this.visualObjects[this.visualObjects.Count - 1] as PdfPathVisualObject;
-				if (vio != null && vio.IsClippingPath)
-				{
-					this.activePath = new List<PdfPathItem>();
-					return;
-				}
-			}
 
 			// Otherwise the unpainted path is still emitted, with no pen or brush, so its geometry
 			// is kept in the output.
